The supplier queries repeat the same setup: each one opens the current session, builds a criteria object and adds the same kind of restriction by hand. The "IsPrivate" filter is written twice, and the measurement lookup carries its own copy of the session setup. If the privacy filter or the way the session is reached ever changes, every query must be found and changed in step, and one will easily be missed. The queries should share one definition of "suppliers of a given privacy" and of "measurements of a supplier", with results exactly as they are now.

Today FindAllPublic and FindByICO each call NHibernateHelper.Session.CreateCriteria(typeof(Supplier)) and then add Restrictions.Eq("IsPrivate", ...) themselves. The first passes false as a literal and the second passes its isPrivate argument. AssignedCount does the same for Measurement: it builds its own criteria and adds Restrictions.Eq("Supplier", supplier) before it projects a row count. So the rule for which suppliers count as public or private lives in two places, and the session access lives in three.

The cause is plain copy and paste between small query methods. Each copy is correct now. But the property name "IsPrivate" is a string that the compiler does not check, and a rename or a typo in one copy would only show up as a wrong result from one query. A query added later for suppliers would probably copy the same two lines again.

I want two private static helpers. One returns a Supplier criteria that already carries the IsPrivate restriction for a given flag. The other returns a Measurement criteria that already carries the Supplier restriction. FindAllPublic calls the first with false and adds its two orderings. FindByICO calls it with its isPrivate argument and adds the ICO restriction, and AssignedCount chains its projection onto the second. I put both helpers near the top of the class, before Clone, so a reader meets the shared query pieces first.

I also thought about a constant for each property name. That would remove the repeated strings but still leave the session and criteria setup copied in every method, and "IsPrivate" is the only name that is repeated. A generic helper on the base class is another option, but BrabeTroDao is shared with other entity types, and this duplication is about Supplier's own filtering. So the helpers stay private to this class and the public surface does not change. Clone, FindAllPublic, FindByICO, AssignedCount and IsPrivateRecord keep their signatures, and the callers that bind FindAllPublic to data sources or cast its result to List<Supplier> keep getting the same list type from crit.List<Supplier>().

The result must not change anywhere. In FindByICO the restrictions are now added in the opposite order, IsPrivate first and then ICO. NHibernate joins criteria restrictions with AND, so this only changes the order of the predicates in the WHERE clause, not the rows it matches. SetMaxResults(1) and UniqueResult still come last, so the method still returns one supplier or null. The orderings in FindAllPublic still follow the privacy filter in the same sequence, Firm and then SecondName. AssignedCount still converts the row-count projection with Convert.ToInt32, so IsPrivateRecord, which compares that count with 1, behaves as before.

Take FindByICO("12345678", false). Now it builds a Supplier criteria with ICO = "12345678" and IsPrivate = false, limits it to one result and returns that supplier or null. With the helper it builds the same two restrictions, IsPrivate = false and ICO = "12345678", with the same limit and the same return value. Take a supplier that two measurements reference. AssignedCount returns 2 before and after, so IsPrivateRecord returns false, because 2 <= 1 does not hold. With no measurements the count is 0 and IsPrivateRecord returns true in both versions.

Nothing else in the file needs to change. The file's header comment speaks of using the current NHibernate session, and the helpers still go through NHibernateHelper.Session, so the comment stays true. The comments inside the methods also stay true. The "Counts the measurements..." note still sits directly above the counting line, and the sorting note still sits above the orderings.

A test should pin the behaviour that the callers rely on. FindAllPublic returns no supplier with IsPrivate set and keeps the Firm then SecondName order. FindByICO separates a private and a public supplier that share one ICO. AssignedCount returns the exact number of measurements for a supplier and 0 for a supplier that no measurement references. If those pass against a small in-memory data set before and after the refactor, the shared helpers are doing what the copies did.

@@ -14,6 +14,23 @@
 {
     public class SupplierDao : BrabeTroDao<Supplier>
     {
+        // Criteria over suppliers whose IsPrivate flag equals the given value; shared by the
+        // supplier queries so the privacy filter is stated in one place.
+        private static ICriteria CreateSupplierCriteria(bool isPrivate)
+        {
+            ICriteria crit = NHibernateHelper.Session.CreateCriteria(typeof(Supplier));
+            crit.Add(Restrictions.Eq("IsPrivate", isPrivate));
+            return crit;
+        }
+
+        // Criteria over the measurements whose Supplier is the given supplier.
+        private static ICriteria CreateMeasurementCriteria(Supplier supplier)
+        {
+            ICriteria crit = NHibernateHelper.Session.CreateCriteria(typeof(Measurement));
+            crit.Add(Restrictions.Eq("Supplier", supplier));
+            return crit;
+        }
+
         public static Supplier Clone(Supplier supplier)
         {
             Supplier newSupplier = new Supplier();
@@ -34,8 +51,7 @@
 
         public static IList FindAllPublic()
         {
-            ICriteria crit = NHibernateHelper.Session.CreateCriteria(typeof(Supplier));
-            crit.Add(Restrictions.Eq("IsPrivate", false));
+            ICriteria crit = CreateSupplierCriteria(false);
             // Sorted by Firm, then by SecondName within the same firm.
             crit.AddOrder(Order.Asc("Firm"));
             crit.AddOrder(Order.Asc("SecondName"));
@@ -44,19 +60,18 @@
 
         public static Supplier FindByICO(string ico, bool isPrivate)
         {
-            ICriteria crit = NHibernateHelper.Session.CreateCriteria(typeof(Supplier));
+            ICriteria crit = CreateSupplierCriteria(isPrivate);
             crit.Add(Restrictions.Eq("ICO", ico));
-            crit.Add(Restrictions.Eq("IsPrivate", isPrivate));
             // Returns one supplier, or null, even when several share the ICO.
             return crit.SetMaxResults(1).UniqueResult<Supplier>();
         }
 
         public static int AssignedCount(Supplier supplier)
         {
-            ICriteria crit = NHibernateHelper.Session.CreateCriteria(typeof(Measurement));
-            crit.Add(Restrictions.Eq("Supplier", supplier));
             // Counts the measurements whose Supplier is this supplier.
-            object result = crit.SetProjection(Projections.RowCount()).UniqueResult();
+            object result = CreateMeasurementCriteria(supplier)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult();
             return Convert.ToInt32(result);
         }
 
